The page tests give the app a fixed 30 seconds to reach a screen or a condition, and that limit can only be changed by altering the source. On a slow or busy machine this may be too short for a healthy app, while someone chasing a failing test sits through the full time on each attempt. Let whoever runs the tests set the limit, in whole seconds, through the environment variable `DEVICE_TESTS_WAIT_SECONDS`. Without it, or with it empty, 30 seconds stays. A value that cannot serve as a limit should stop the run with a clear message.

`Wait` is a static field fixed at `TimeSpan.FromSeconds(30)`. It is the time limit handed to `Device.RunUntil` in `Settle`, and the other waiting helpers of this class, such as `Shows` and `Until`, depend on it too. The number suits an ordinary machine, but it is compiled in. A build agent running several test projects at once may need longer for the same screen, and a person repeating one failing test would gladly give up sooner. Neither can say so today.

An environment variable fits better than the alternatives. The class is shared by several test projects, and in most of them the test runner constructs it as a collection fixture, so there is no call where a person could pass a constructor argument. A parameter on each waiting method would push the decision into every test, although the need belongs to the machine and not to a particular page. A variable reaches every test process started from the same shell, and the tests themselves stay as they are.

I keep `Wait` as a public static readonly `TimeSpan`, because test code elsewhere may read it. Only its initialiser changes: it now calls `ReadWait`, which consults the variable once, when the static fields are initialised. The limit therefore cannot shift halfway through a run. `ReadWait` relies only on constants, so the order in which static fields are initialised does not matter. The variable's name is a public constant beside `Wait`, where someone wondering about the limit would look first, and the comment at the head of the file mentions it as well.

With the variable unset, the present lines give 30 seconds and the new ones also give 30, through `DefaultWaitSeconds`. With it set to `90`, the present lines still give 30 seconds since nothing reads it, while the new ones give 90. An empty value counts as unset, because build configurations often define a variable and leave it blank, and that is more likely to mean "no preference" than a mistake.

Anything else that is not a usable number has to fail. If `90s` quietly fell back to 30 seconds, the person who set it would believe the longer limit was in force and would misread the next timeout. So `ReadWait` throws an `InvalidOperationException` that names the variable, repeats the value and says what is accepted. Since this happens in a static initialiser, the runtime wraps it in a `TypeInitializationException`, with the useful message as the inner exception. That is a little less direct, but it stops the tests that need the app before any of them waits under the wrong limit.

There is also a lower bound, and it comes from `Settle`. That method runs the app until one second has gone by, with `Wait` as its upper limit. With a limit of 0 the pause would probably vanish, and with 1 the two deadlines would practically coincide, so taps could land during a page transition. I give the one second a name, `SettleSeconds`, use it in `Settle`, and require the configured limit to be greater. `1` is refused and `2` is the smallest accepted value. The pause itself stays at one second whatever the limit, because it covers a transition and is not a time allowed for something to appear.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass: `-5`, `1.5` and a value with a stray space are all rejected, and the machine's regional settings play no part. That is the reason for the extra `System.Globalization` import. I set no upper bound beyond what an `int` holds; a very large limit is a strange choice but a deliberate one, though whether `RunUntil` copes with extreme values still has to be checked.

A test for this should pin down that unset and empty both give 30 seconds, that `90` gives 90 and `2` gives 2, and that `1`, `0` and `90s` fail with a message naming the variable. Because the value is read once per process, each case needs a process of its own, or the variable has to be set before anything touches `Wait`. The existing page tests cover the default simply by running without the variable.

@@ -1,7 +1,9 @@
 // The app started on the device stand-in against the server stand-in, as the README's start command does; shared by
 // the page tests of each test project (one app a process: the app keeps its services in static state, as on a device).
+// The tests wait up to 30 seconds for a screen; the environment variable DEVICE_TESTS_WAIT_SECONDS sets another limit.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Device;
@@ -19,7 +21,15 @@
 	public sealed class RunningApp : IDisposable
 	{
 		public const string Collection = "app";
-		public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// The environment variable that sets <see cref="Wait"/>, in whole seconds: more for a slow or busy machine, less to
+		/// see a failure sooner.
+		/// </summary>
+		public const string WaitVariable = "DEVICE_TESTS_WAIT_SECONDS";
+		/// <summary>The longest the app is run for a screen or a condition to come.</summary>
+		public static readonly TimeSpan Wait = ReadWait();
+		private const int DefaultWaitSeconds = 30;
+		private const int SettleSeconds = 1;
 		private readonly WebApplication server;
 
 		public RunningApp() : this(false)
@@ -39,6 +49,24 @@
 			Device.Launch(DeviceHost.FindType(Program.ApplicationTypeName), DeviceHost.FindType(Program.ActivityTypeName));
 			HomeShown = Device.RunUntil(() => Device.Screen().Contains("[Settings]"), Wait);
 			Settle();
+		}
+
+		/// <summary>
+		/// The wait from <see cref="WaitVariable"/>, or the default when it is unset or empty. Any other value that is no
+		/// usable wait fails the run: a silent default would pass for the wait that was asked for.
+		/// </summary>
+		private static TimeSpan ReadWait()
+		{
+			var text = Environment.GetEnvironmentVariable(WaitVariable);
+			if (string.IsNullOrEmpty(text))
+				return TimeSpan.FromSeconds(DefaultWaitSeconds);
+			// Settle runs under this wait too, so a wait no longer than the settling would cut it short.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= SettleSeconds)
+			{
+				throw new InvalidOperationException(
+					WaitVariable + " is \"" + text + "\"; it takes a whole number of seconds greater than " + SettleSeconds);
+			}
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		public DeviceHost Device { get; }
@@ -91,7 +119,7 @@
 		/// <summary>Lets the page's transition end before the user taps.</summary>
 		public void Settle()
 		{
-			var settled = DateTime.UtcNow.AddSeconds(1);
+			var settled = DateTime.UtcNow.AddSeconds(SettleSeconds);
 			Device.RunUntil(() => DateTime.UtcNow > settled, Wait);
 		}
 
